The wrapper reports a "Database" column in its schema, but asking for that column's distinct values queries the stored table, which has no such column. It should answer with this database's own name when entries match the given conditions, so the column can be offered as a filter.

GetDistinctValues hands whatever column name it receives straight to DataBaseWrapper. That is right for stored columns such as "Nom", but "Database" exists only in the schema this wrapper reports; the content table does not hold it. A caller that walks the reported schema and asks for each column's values therefore sends the underlying database a name it cannot resolve. What comes back probably depends on how the query quotes the name, either an error or something meaningless, and neither is the database's name.

The wrapper already knows the answer, because every row it reads belongs to DatabaseName. I answer the question here and do not store the name in the table, which would mean a new column and a migration for a value that is the same on every row. Returning DatabaseName unconditionally would be simpler, but it would ignore the conditions argument: distinct values are values found among matching rows, so with no matching rows the list should be empty. CountRows takes the same list of conditions and settles that with one call.

Take a wrapper whose DatabaseName is "North". Today "Database" goes to DataBaseWrapper.GetDistinctValues like any other name. With the change, conditions that match three rows give a list holding only "North", and conditions that match none give an empty list. A request for "Nom" is still forwarded with the same arguments.

The comparison is exact, so "database" in lower case is still forwarded. Conditions that themselves refer to "Database" are not translated either; they reach CountRows as given, and supporting them would be separate work. Whether CountRows accepts a null list as GetDistinctValues does still has to be checked. The summary listing which members do more than forward must now include GetDistinctValues. A test should pin down the matching case, the empty case, and that an ordinary column still returns its stored values.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Apart from GetSchema and GetValidFieldName, every data member below passes its arguments
-        /// unchanged to DataBaseWrapper and returns its result.
+        /// Apart from GetSchema, GetDistinctValues and GetValidFieldName, every data member below
+        /// passes its arguments unchanged to DataBaseWrapper and returns its result.
         /// </summary>
         public List<object> GetEntriesByOrderedIDs(string idColumnName, List<long> ids, string entriesColumnName)
         {
@@ -200,8 +200,22 @@
             DataBaseWrapper.DeleteField(column);
         }
 
+        /// <summary>
+        /// Answers for the "Database" column that GetSchema reports without querying it, since the
+        /// content table does not hold it; any other column is looked up in the content table.
+        /// </summary>
         public List<string> GetDistinctValues(string columnName, List<BaseCondition> conditions)
         {
+            if (columnName == "Database")
+            {
+                // Every row belongs to DatabaseName, so it is the only possible value, and it is
+                // present only when at least one row meets the conditions.
+                var databaseNames = new List<string>();
+                if (DataBaseWrapper.CountRows(conditions) > 0)
+                    databaseNames.Add(DatabaseName);
+                return databaseNames;
+            }
+
             return DataBaseWrapper.GetDistinctValues(columnName, conditions);
         }
 
